The main panel's Exit button leaves the game on a single click. Every other irreversible step in the menu asks first: resetting the progress shows a Yes/No question, and deleting a world does too. Exit sits in the same column as New and Settings, so one stray click quits.

Exit should instead ask for confirmation. Yes leaves the game as Exit does today. No returns to the main panel with the world list as it was. A caller who clicks "Main Panel/Exit" now gets the question rather than leaving the game at once.

Today the main panel gets its Exit row from `MenuButton("Exit", main, menu, "Exit")`. That is a clickable row whose UIButtonMessage sends "Exit" straight to the menu object, where MenuActions probably quits or loads the Exit level. No panel stands in between. The reset and delete flows look different. Reset is a button that sends "ShowResetQuestion", and "Reset Question" carries Yes and No. Delete goes through the cross on each world slot, which opens "Delete Question". Exit is the one destructive action with no such step, and it is the third button under New and Settings.

I want a question panel like the others. I build it with MenuPanel, hidden, at (0, 5), which is where the reset, error, delete and unlock panels sit. The existing comment calls that "the questions and the error at the top", so the new panel belongs there too.

The real choice is how the question appears and goes away. The reset question uses handlers on MenuActions to show and hide itself ("ShowResetQuestion", "HideResetQuestion"). MenuActions has no handler for an exit question, and this change stays inside the scene builder. So I can't send a message that shows or hides the new panel. What this file does have is MenuSwitch, which builds a button that activates one panel and deactivates its own through two UIButtonActivate components. That needs no handler at all, so the main panel's Exit becomes `MenuSwitch("Exit", main, quit)` and the question's No becomes `MenuSwitch("No", quit, main)`.

I also considered a variant that opens the question over the main panel and leaves main shown, as the reset question leaves the settings panel shown. It would need a new helper that only activates the target, plus another that only hides its own panel. It also leaves a real hole. While the question is up, the main panel's New and Settings stay clickable. MenuSwitch would hide main and show the other panel, and the exit question would linger at the top with nothing under it. Hiding main while the question is open avoids that, because nothing else on the menu is clickable then. The cost is that the world list disappears for a moment, since "World List" is a child of main. It comes back unchanged when No re-activates main. I prefer that to a stale dialog.

Yes reuses the existing path exactly: `MenuButton("Yes", quit, menu, "Exit")`. It sends the same "Exit" message to the same menu object, so whatever MenuActions does on Exit today still happens, just one click later. The handler name and target stay the same, which matters if MenuActions or anything else relies on them.

Layout follows from MenuRow. The first row of a panel goes at the panel's own place, and each later row goes one unit below the previous child. Yes lands at local (0, 0) and No at (0, -1) inside a panel at (0, 5). That matches the reset question, whose Yes and No were built the same way. On the main panel, the Exit row keeps its slot, because MenuSwitch calls MenuRow just as MenuButton did. New, Settings and Exit stay at local 0, -1 and -2, and the store rows after them don't move. The Exit row keeps its name and its 0.9 by 0.9 collider from MenuRow. What changes is its components: two UIButtonActivate instead of one UIButtonMessage.

For a concrete case, take clicking "Main Panel/Exit". Under the present lines, the click sends "Exit" to the menu object and the game leaves. Under the new lines, the same click activates "Exit Question" and deactivates "Main Panel". Clicking "Exit Question/No" then reverses that, and no message reaches MenuActions. Clicking "Exit Question/Yes" sends "Exit" to the menu object, the same outcome the single click had before.

Callers that find objects under the UI root by path still find "Main Panel/Exit", because the row name is unchanged. A test that clicked it and expected the game to leave now needs a second click on "Exit Question/Yes"; that difference is the point of the task. I keep the new panel out of MenuActions, because it has no field for it and needs none: the panel is wired entirely through UIButtonActivate and a UIButtonMessage whose target is set directly.

Edge cases are few. If the question is open and the player does nothing, nothing else on the menu is clickable. The only panels that can be up are ones that open on their own, such as error or loading. The loading screen and the error panel never come up from the exit question, since Yes goes straight to the Exit handler. Pressing No twice can't happen, because the first press hides the panel with its button. The panel starts hidden like the other questions, so a fresh menu looks exactly as before until Exit is clicked.

A test should pin down three things. After a click on "Main Panel/Exit", the exit question is active, the main panel is inactive, and the game has not left. A click on "Exit Question/No" restores the main panel and hides the question. A click on "Exit Question/Yes" leads to the same state the old single Exit click produced. The comment above the panels should name the new question alongside the others, and the Exit row needs a short comment saying it now asks first.

@@ -43,7 +43,8 @@
 
         // The main panel on the left with the world list beside it, the new world panel on the
         // right (Ok after a failed load shows it with the main one), the questions and the error at
-        // the top, above what stays shown.
+        // the top, above what stays shown. The exit question takes the main panel's place instead, so
+        // that New and Settings cannot be clicked while it asks.
         GameObject main = actions.mainGamePanel = MenuPanel("Main Panel", ui, true, -5f, 2f);
         GameObject create = actions.newGamePanel = MenuPanel("New World Panel", ui, false, 3f, 2f);
         GameObject options = actions.settingsGamePanel = MenuPanel("Settings Panel", ui, false);
@@ -51,12 +52,14 @@
         GameObject error = actions.exeption = MenuPanel("Error Panel", ui, false, 0f, 5f);
         GameObject question = actions.question = MenuPanel("Delete Question", ui, false, 0f, 5f);
         GameObject unlock = actions.unlockWindow = MenuPanel("Unlock Window", ui, false, 0f, 5f);
+        GameObject quit = MenuPanel("Exit Question", ui, false, 0f, 5f);
         actions.loadingScreen = MenuPanel("Loading Screen", ui, false);
         MenuLabel("Loading", actions.loadingScreen, i18n.T.Loading_Lable);
 
         MenuSwitch("New", main, create);
         MenuSwitch("Settings", main, options);
-        MenuButton("Exit", main, menu, "Exit");
+        // Exit asks first; only the question's Yes leaves the game.
+        MenuSwitch("Exit", main, quit);
         MenuStore("Google Play", main, menu, "ByFull", Vendor.Store.GooglePlay);
         MenuStore("Amazon", main, menu, "ByFullAmazon", Vendor.Store.Amazon_Appstore);
         MenuStore("Apple", main, menu, "ByFullApple", Vendor.Store.Apple_Appstore);
@@ -96,6 +99,8 @@
         MenuSwitch("Back", options, main);
         MenuButton("Yes", reset, menu, "DoReset");
         MenuButton("No", reset, menu, "HideResetQuestion");
+        MenuButton("Yes", quit, menu, "Exit");
+        MenuSwitch("No", quit, main);
 
         actions.exeptionMessage = MenuLabel("Message", error, "");
         MenuButton("Ok", error, menu, "Ok");
